While a simulation is running, the measured-value selection is hidden, yet that selection alone still decides which simulation value and enable parameters appear. If the device is simulating flow and the selection holds another quantity, the user sees the wrong pair and can reach neither the flow value nor the switch that ends the simulation.

During a running simulation, show the value and enable parameter of the quantity being simulated, and hide the selected quantity's pair if it differs. Leave the stored selection untouched. Simulations without a selection code, and the display with no simulation running, should behave as today.

SimulationValueVisible answers whether one named parameter is shown. It first asks GetActiveSimulationName whether a simulation is in progress, and without one it hides the value parameters. After that it reads Simulation_MeasuredValueSelection and shows a listed parameter only if the selection holds the code of its quantity. The result of the first question is reduced to a bool, so the function knows that something is simulating but has thrown away what.

That matters because of its neighbour. SimulationMeasuredValueSelectionVisible returns true only while the active name is null, so the selection disappears as soon as a simulation runs. Hiding it is sensible, since nobody should switch quantity in the middle of a simulation. It does rest on the assumption that the selection already names the running quantity, and nothing in the visibility check enforces that.

The two can disagree whenever a simulation is started by some route other than the current selection. A device may already be simulating when its parameters are read, or the selection may hold a value from earlier work. The visibility code has no answer for either case: it simply compares against the selection.

Take flow as running and the selection at 0. Today SimulationFlow_Value and SimulationFlow_Enable are compared with 22, so both come back false, while SimulationPhysical_Value and SimulationPhysical_Enable are compared with 0 and come back true. The user is offered a switch for a simulation that is not running, and cannot reach the one that is. The selection that would correct this is hidden for exactly that reason.

The missing piece is therefore to let the active simulation override the selection for display. With the same input, the active name resolves to 22, the flow pair returns true and the physical pair returns false. If the selection already holds 22, the override picks the same number and the answers are what they are now.

To resolve a name to a code I need the mapping that is currently buried in the comparisons of the switch. I turn that switch into GetSelectionCodeOfParameter, which returns the code itself, or null for a name it does not list. SimulationValueVisible then asks it about the parameter being checked, and the active simulation goes through the same table. A second table just for active names would be one more list to keep in step with the codes, and the header comment already warns about three.

The exact form of the name from GetActiveSimulationName is the part I have to be careful with. The attribute on the method mentions GetParNameSimulationEnableValues, so it is probably an enable name such as SimulationFlow_Enable, but it could also be the plain simulation name. GetSelectionCodeOfSimulation tries the name as it stands first, then with _Value appended, then with _SimulateValue. SimulationFlow_Enable is found directly, SimulationFlow is found as SimulationFlow_Value, and FF_FB1_Simulate is found as FF_FB1_Simulate_SimulateValue with code 7. I also rely on the result being a string, which the method's name and the comment beside the call both suggest.

Those extra spellings stay out of the parameter table on purpose. If a plain name such as SimulationFlow were listed there, a visibility query for it would suddenly depend on the selection, whereas today it reaches the default and returns true. Keeping the suffix handling in the lookup for simulations leaves the answer for every unlisted parameter at true.

Not every simulation has a code. SimulationSensorPressureValue_Enable is absent from the switch, so it always falls into the default and is visible. If that simulation is the active one, the lookup returns null and I leave the selection in charge, which gives the same answers as now. Its enable parameter remains reachable, so the trap described above does not arise there. I could invent a code for it, but these integers are the values of a parameter and I have no basis for choosing one.

Another way would be to write the running quantity's code into Simulation_MeasuredValueSelection. I reject that because a visibility query should not alter a parameter, and the function may be asked many times for one page. It would also discard the user's own choice. With the override held in a local variable, the stored selection is untouched, and once the simulation ends the display follows the selection again.

The gate for the idle state stays in front. With no active name, value parameters are still refused there, and enable parameters go on to be compared with the selection. The override is only consulted while isSimulating is true, so an idle device with selection 22 still offers SimulationFlow_Enable and no flow value. The selection variable is also still read on every call that gets past the gate, as before.

While rewriting the table I group the PA_ and FF_ block names under one return each for 7, 8 and 9, since they already share those codes. That changes no answer: PA_FB2_Simulate_Value and FF_FB2_Simulate_SimulateValue both give 8. If several simulations run at once, only the one that GetActiveSimulationName yields is shown; after it is switched off, the next query should pick up whichever name comes back then.

Several comments need to follow. The header names SimulationValueVisible as one of the three places that map codes, and the note inside GetMeasuredValueVariable says the same; both should point at the new table. The summary of SimulationValueVisible must say that a running simulation takes precedence, and the one for the selection's visibility can explain why hiding it is harmless. The public signatures stay as they are, which matters because GUI pages and other function files construct P3BarFunctions directly.

A test should pin down the mismatch first: flow active, selection 0, flow pair visible and physical pair hidden. It should repeat that with the enable name and the plain name, and with a PA_ and an FF_ block name. Beyond that I want the matching case with selection 22, the idle case with values hidden and the selected enable shown, an active sensor pressure simulation where the selection still decides, and a check that Simulation_MeasuredValueSelection holds the same number afterwards.

@@ -2,10 +2,11 @@
  * Builds the simulation and simulation-enable parameter name lists for the bus type taken from the
  * device type id. It also decides which simulation parameters are shown, and pre-fills a
  * simulation value from the live value it simulates. The integer in
- * Simulation_MeasuredValueSelection is the shared key: SimulationValueVisible,
+ * Simulation_MeasuredValueSelection is the shared key: GetSelectionCodeOfParameter,
  * PostEditSimulationEnabled and GetMeasuredValueVariable each map the same codes to the same
  * quantity, so a new code has to be added in all three. Visibility also depends on
- * GetActiveSimulationName, whose non-null result is treated as a simulation in progress. The
+ * GetActiveSimulationName, whose non-null result is treated as a simulation in progress; the
+ * quantity simulated then takes precedence over the selection when parameters are shown. The
  * remaining functions answer fixed queries: change-event support, the device picture file and the
  * change counter list.
  */
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// Returns true only while GetActiveSimulationName yields null, so the measured-value
-        /// selection is visible only when no simulation is active.
+        /// selection is visible only when no simulation is active. Meanwhile SimulationValueVisible
+        /// follows the active simulation, so a hidden selection that names another quantity does
+        /// not get in the way.
         /// </summary>
         [DtmFunctionAttribute("gibt an ob Simulation läuft")]
         [UsedVariables("")]
@@ -176,8 +179,9 @@
 
         /// <summary>
         /// Answers whether the parameter named in arg.ValueToCheck is shown, in two passes: a gate
-        /// on whether a simulation is running, then a match that shows a parameter only when
-        /// Simulation_MeasuredValueSelection holds its code.
+        /// on whether a simulation is running, then a match that shows a parameter only when its
+        /// code is the one to be shown. That is the code of the running simulation or, if there is
+        /// none or it has no code, the one held by Simulation_MeasuredValueSelection.
         /// </summary>
         [DtmFunctionAttribute("steuert Sichtbarkeit von Simulationswerten")]
         [UsedVariables("Simulation_MeasuredValueSelection")]
@@ -185,7 +189,9 @@
         public override bool SimulationValueVisible(DtmMethodArgument arg)
         {
             // A non-null name from GetActiveSimulationName counts as a simulation in progress.
-            bool isSimulating = GetActiveSimulationName(arg) != null;
+            // The name itself is needed below to find the quantity being simulated.
+            string activeSimulationName = GetActiveSimulationName(arg);
+            bool isSimulating = activeSimulationName != null;
             if (!isSimulating)
             {
                 // With no active simulation, every simulation value parameter is hidden whatever
@@ -216,71 +222,105 @@
                         break;
                 }
             }
-            // The selection code decides which single quantity has its value and enable parameters
-            // visible; all other listed pairs are hidden.
-            int measuredValueSelection = arg.Variables.GetVariable("Simulation_MeasuredValueSelection").ValueInt;
-            switch (arg.ValueToCheck)
-            {
-                // A value parameter and its enable parameter share one code; for example,
-                // selection 22 shows SimulationFlow_Value and SimulationFlow_Enable and hides
-                // every other listed pair.
+            // One code decides which single quantity has its value and enable parameters visible;
+            // all other pairs with a code are hidden. A running simulation overrides the
+            // selection, so that its value and its enable parameter can be reached even if the
+            // selection names another quantity. The selection itself is not changed.
+            int shownSelectionCode = arg.Variables.GetVariable("Simulation_MeasuredValueSelection").ValueInt;
+            if (isSimulating)
+            {
+                int? activeSelectionCode = GetSelectionCodeOfSimulation(activeSimulationName);
+                if (activeSelectionCode.HasValue)
+                    shownSelectionCode = activeSelectionCode.Value;
+            }
+            // Any parameter name without a code stays visible, whether or not a simulation is
+            // running.
+            int? parameterSelectionCode = GetSelectionCodeOfParameter(arg.ValueToCheck);
+            if (!parameterSelectionCode.HasValue)
+                return true;
+            return parameterSelectionCode.Value == shownSelectionCode;
+        }
+
+        /// <summary>
+        /// Returns the selection code of a running simulation, or null if it has none. The name may
+        /// be the enable parameter (SimulationFlow_Enable) or the plain simulation name
+        /// (SimulationFlow); the plain name is completed to its value parameter for the lookup.
+        /// </summary>
+        /// <param name="simulationName"></param>
+        /// <returns></returns>
+        private static int? GetSelectionCodeOfSimulation(string simulationName)
+        {
+            // The FF_ block value parameters end in _SimulateValue, all others in _Value.
+            return GetSelectionCodeOfParameter(simulationName)
+                ?? GetSelectionCodeOfParameter(simulationName + "_Value")
+                ?? GetSelectionCodeOfParameter(simulationName + "_SimulateValue");
+        }
+
+        /// <summary>
+        /// Returns the Simulation_MeasuredValueSelection code that a simulation value or enable
+        /// parameter belongs to, or null for any other parameter name.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        private static int? GetSelectionCodeOfParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                // A value parameter and its enable parameter share one code; for example, 22
+                // stands for both SimulationFlow_Value and SimulationFlow_Enable.
                 case "SimulationFlow_Value":
                 case "SimulationFlow_Enable":
-                    return measuredValueSelection == 22;
+                    return 22;
                 case "SimulationPhysical_Value":
                 case "SimulationPhysical_Enable":
-                    return measuredValueSelection == 0;
+                    return 0;
                 case "SimulationDifferentialPressure_Value":
                 case "SimulationDifferentialPressure_Enable":
-                    return measuredValueSelection == 27;
+                    return 27;
                 case "SimulationDensityValue_Value":
                 case "SimulationDensityValue_Enable":
-                    return measuredValueSelection == 25;
+                    return 25;
                 case "SimulationSensorStaticPressureValue_Value":
                 case "SimulationSensorStaticPressureValue_Enable":
-                    return measuredValueSelection == 21;
+                    return 21;
                 case "SimulationPercent_Value":
                 case "SimulationPercent_Enable":
-                    return measuredValueSelection == 1;
+                    return 1;
                 case "SimulationLinPercent_Value":
                 case "SimulationLinPercent_Enable":
-                    return measuredValueSelection == 2;
+                    return 2;
                 case "SimulationSensorTemperatureValue_Value":
                 case "SimulationSensorTemperatureValue_Enable":
-                    return measuredValueSelection == 26;
+                    return 26;
                 case "Simulation_ElectronicTemperature_Value":
                 case "Simulation_ElectronicTemperature_Enable":
-                    return measuredValueSelection == 5;
+                    return 5;
                 case "MainCurrentOutput_Simulation_Enable":
                 case "MainCurrentOutput_Simulation_Value":
-                    return measuredValueSelection == 4;
+                    return 4;
                 case "SecondCurrentOutput_Simulation_Enable":
                 case "SecondCurrentOutput_Simulation_Value":
-                    return measuredValueSelection == 20;
+                    return 20;
                 // Codes 7, 8 and 9 serve both the PA_ and the FF_ block entries, which differ only
                 // by name.
                 case "PA_FB1_Simulate_Enabled":
                 case "PA_FB1_Simulate_Value":
-                    return measuredValueSelection == 7;
+                case "FF_FB1_Simulate_EnableDisable":
+                case "FF_FB1_Simulate_SimulateValue":
+                    return 7;
                 case "PA_FB2_Simulate_Enabled":
                 case "PA_FB2_Simulate_Value":
-                    return measuredValueSelection == 8;
+                case "FF_FB2_Simulate_EnableDisable":
+                case "FF_FB2_Simulate_SimulateValue":
+                    return 8;
                 case "PA_FB3_Simulate_Enabled":
                 case "PA_FB3_Simulate_Value":
-                    return measuredValueSelection == 9;
-                case "FF_FB1_Simulate_EnableDisable":
-                case "FF_FB1_Simulate_SimulateValue":
-                    return measuredValueSelection == 7;
-                case "FF_FB2_Simulate_EnableDisable":
-                case "FF_FB2_Simulate_SimulateValue":
-                    return measuredValueSelection == 8;
                 case "FF_FB3_Simulate_EnableDisable":
                 case "FF_FB3_Simulate_SimulateValue":
-                    return measuredValueSelection == 9;
-                // Any parameter name not listed above stays visible, whether or not a simulation
-                // is running.
+                    return 9;
+                // SimulationSensorPressureValue has no code and ends up here as well.
                 default:
-                    return true;
+                    return null;
             }
         }
 
@@ -415,7 +455,7 @@
             private InstanceVariable GetMeasuredValueVariable(DtmMethodArgument arg, int selectionId, ZalvarenSubDeviceId.BusTypes busType)
             {
                 // Maps a selection code to the live variable whose value seeds the matching
-                // simulation. The codes are the same ones SimulationValueVisible and
+                // simulation. The codes are the same ones GetSelectionCodeOfParameter and
                 // PostEditSimulationEnabled use.
                 switch (selectionId)
                 {
